The cumulative total sent to the serial device always counts from 1999-12-22, because that day is fixed in the code. A site that starts a new counting period cannot have its total begin there. Make the start day a saved option in yyyy-MM-dd form. Leaving it blank keeps today's behaviour, and a malformed date should fail rather than produce a misleading total.

LoadTotalNetWeight sets its lower bound k to the literal "1999-12-22" and its upper bound m to the last second of today. The upper bound moves with the clock, but nothing can move the lower one. The neighbouring options, such as SPApt_Parity, are string properties carrying an Option attribute, and none of them concerns the period being counted. A site that wants its cumulative figure to begin with a new contract or a replaced scale therefore has to change the code.

I add one more string option, SPApt_TotalStartDate, in the same form as its neighbours, and let it supply k. The old literal becomes a named default that serves both as the property's initial value and as the fallback for a blank value. The fallback matters because a setting that has never been saved may well come back as null or blank, and such a site must keep counting from 1999-12-22. I prefer a start day to a stored offset subtracted from the total: an offset would need recalculating whenever old records are corrected, while a date keeps the figure derived from the records themselves.

I parse the text strictly as yyyy-MM-dd instead of passing it straight into the range. With today's date as 2024-06-30, the present code gives the range 1999-12-22 to 2024-06-30 23:59:59 whatever the site wants. With the option set to 2024-01-01, the new code gives 2024-01-01 to 2024-06-30 23:59:59, and surrounding spaces in the option make no difference. With 2024/01/01, ParseExact throws a FormatException before the range is logged. I choose that over quietly using the default, because the device would then receive a plausible total for the wrong period. The exception probably reaches whatever reports send failures, which is worth checking.

Two boundary cases deserve attention. If the start is today, the cumulative range covers the same day as the daily one, so the two totals should agree. If the start is in the future, the range is empty until that day arrives and the total should be zero; I accept this, since it lets a period be set up in advance. It does mean that the existing remark about today's records falling inside both totals no longer holds without a condition, so I qualify it. The description at the top of the file also speaks of a fixed start and needs the same correction.

The settings form works through SerialPacketAdapter.Instance, and nothing it relies on there changes. It probably needs an input of its own before users can set the date on screen, which is separate work. Tests should pin down the lower bound: exactly 1999-12-22 for an untouched, null or blank option, the chosen day for a valid one, and a FormatException for a wrong separator or an impossible date such as 2024-02-30.

@@ -1,6 +1,7 @@
 /*
  * Reports weighing totals to a serial device as a fixed binary packet. On each timer tick,
- * SendWeightPacket reads the weighing records for today and for all time since a fixed start. It
+ * SendWeightPacket reads the weighing records for today and for the period that runs from the
+ * configured start day (1999-12-22 unless an option changes it) to the end of today. It
  * converts each net weight to the configured unit, sums the weights, and truncates the sums to
  * uint. CreateSerialDataPacket frames the two totals with a CRC, and the packet is written to the
  * shared SerialPort. ConnSerialPort applies the saved option strings to that port and opens it;
@@ -141,6 +142,16 @@
         [Option("SPApt_Parity")]
         public string SPApt_Parity { get => parity; set => parity = value; }
         /// <summary>
+        /// 默认累计起始日期
+        /// </summary>
+        const string DefaultTotalStartDate = "1999-12-22";
+        /// <summary>
+        /// 累计起始日期，格式为 yyyy-MM-dd，留空时使用默认累计起始日期
+        /// </summary>
+
+        [Option("SPApt_TotalStartDate")]
+        public string SPApt_TotalStartDate { get; set; } = DefaultTotalStartDate;
+        /// <summary>
         /// 获取设置窗口
         /// </summary>
         public override Form SettingForm => new SerialPacketAdapterOptions();
@@ -253,9 +264,18 @@
         /// </summary>
         void LoadTotalNetWeight()
         {
-            string k = "1999-12-22";
+            // A blank option keeps the default start day.
+            string k = DefaultTotalStartDate;
+            if (!string.IsNullOrWhiteSpace(SPApt_TotalStartDate))
+            {
+                // ParseExact throws FormatException on any other format or an impossible date.
+                // Falling back to the default here would send a total for the wrong period.
+                DateTime b = DateTime.ParseExact(SPApt_TotalStartDate.Trim(), "yyyy-MM-dd", null);
+                k = b.ToString("yyyy-MM-dd");
+            }
             // The end bound is the last second of today, the same as in the daily query, so
-            // today's records fall inside both totals.
+            // today's records fall inside both totals unless the start day is in the future. In
+            // that case the cumulative range is empty until the start day arrives.
             string m = DateTime.Now.Date.AddDays(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss");
 
             LogHelper.Customize("查询累计过磅数据，时间范围：" + k + " 至 " + m);
